When a selected column or the record id column does not exist in the source, the database gives no sign of it today. The fields for that column just load as empty strings, and a missing record id column leaves every record without an id. A misspelled or renamed column in a file or query therefore turns into lookups that quietly match nothing. Callers such as lookup validation and the settings screens need a way to ask the database which of the requested columns its source lacks, so they can warn the user instead of running on empty data.

`Records` maps each column from `Columns()` to a position in `SourceColumns` through `SourceIndex`. That returns -1 when no source column matches, ignoring case. When a record is built, any index below zero, or past the end of the row, becomes an empty string. The record id follows the same pattern: when `SourceIndex(sourceColumns, RecordIdColumn)` is negative, `RecordId` is null. Nothing is thrown and nothing is recorded. Once `DataList` is filled, an empty field from a missing column looks exactly like real data that happens to be blank. Only a mismatch between the configured names and the source reveals the problem.

Take an example. `SourceColumns` is Id, CustNo, Name, `SelectedColumns` is CustNo, Name, City, and `RecordIdColumn` is Id. The indexes become 1, 2, -1. `RecordIdColumnIndex` is 3, which equals the count, so 0 is appended. The row 7, C1, Ann then gives the fields C1, Ann, "", 7 and the id 7. City is silently blank. If `RecordIdColumn` were Key instead, every `RecordId` would be null, and again nothing would say so.

I want a query that lists the requested columns the source does not hold. Only `SelectedColumns` and `RecordIdColumn` can be missing. When nothing is selected, `Columns()` is `SourceColumns` itself, so every column is found by definition. The check therefore walks `SelectedColumns`, adds `RecordIdColumn` when it is not blank, and keeps the names for which `SourceIndex` is negative. Using the same `SourceIndex` that `Records` uses matters. It keeps the report exactly in step with which fields really come out empty, including the case-insensitive comparison. Under the new code, the first example gives a list holding City, and the second gives City, Key.

I make it a method, `MissingColumns()`, rather than a property. The class is `[Serializable]` and its settings are probably persisted. A serializer such as the XML one writes out get-only collection properties and adds to them when reading back. A computed list exposed as a property could therefore leak into saved settings or grow on load. A method avoids touching any stored format.

I also considered making `Records` throw, or skip, when a column is missing. That would change what `LoadDataList` does for existing configurations. Those configurations may rely on a blank column today, for example a column that only some source files carry. Reporting leaves `DataList` exactly as it is now and lets each caller decide whether to warn or refuse. It also works before any data is loaded. `SourceColumns` reflects the last read of the source, so a caller can check right after reading captions or running the query, without building records.

There are some edge cases. The same column can be requested twice, or in different cases, for instance City in the selection and city as the record id. It should be reported once. So I apply `Distinct` with `StringComparer.InvariantCultureIgnoreCase`, which keeps the first spelling and the order in which the columns were asked for. A blank `RecordIdColumn` means there is no record id column at all, so it is not reported, matching the `IsNullOrWhiteSpace` test in `Records`. A blank entry inside `SelectedColumns` does come out empty in `Records` unless the source has a blank caption. I leave it in the check so the report stays faithful. I build the sequence with `Concat` on a one-element array, which only needs LINQ, already imported.

Comments have to follow. The class summary says how the fields are ordered, but not what a missing column yields. The `Records` summary describes the rows but not the blanks. Both should state the behaviour and point to the new method. The `SourceColumns` comment should note that the check compares against it. Nothing else in the file changes, and `RecordIdColumnIndex`, `Columns()` and `Records` keep their results.

A test should pin several things down. With the columns from the example, `MissingColumns()` returns exactly City, and `DataList` still holds an empty City field. With Key as the record id it returns City then Key. With no selection and a valid id column it returns an empty list. Requesting city and CITY both missing yields a single entry.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the project's databases: the columns a lookup uses and the loaded records. The
     /// records' fields follow SelectedColumns, or the source's columns when none are selected; a
-    /// record id column that is not one of them is kept after them.
+    /// record id column that is not one of them is kept after them. A selected column the source
+    /// does not have loads as empty fields, and a missing record id column leaves RecordId null;
+    /// MissingColumns() tells which columns those are.
     /// </summary>
     [Serializable]
     public abstract class BaseDatabase : BaseDataset, IDatabase
@@ -19,7 +21,8 @@
         public string RecordIdColumn { get; set; }
 
         /// <summary>
-        /// The columns of the source as last read (a file's captions, a query's result)
+        /// The columns of the source as last read (a file's captions, a query's result).
+        /// MissingColumns() compares the requested columns against these.
         /// </summary>
         protected abstract List<string> SourceColumns { get; }
 
@@ -37,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The selected columns, and RecordIdColumn when set, that SourceColumns does not hold,
+        /// in the order they are asked for and each once regardless of case. Their fields load
+        /// empty and a missing record id column leaves every RecordId null, so a caller can warn
+        /// before relying on them. Empty when nothing is missing.
+        /// </summary>
+        public List<string> MissingColumns()
+        {
+            List<string> sourceColumns = SourceColumns;
+            IEnumerable<string> wanted = SelectedColumns;
+            if (!string.IsNullOrWhiteSpace(RecordIdColumn))
+                wanted = wanted.Concat(new[] { RecordIdColumn });
+            return wanted
+                .Where(c => SourceIndex(sourceColumns, c) < 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         public abstract void LoadDataList();
 
         public override void UnloadDatabase()
@@ -48,7 +69,9 @@
             sourceColumns.FindIndex(p => p.Equals(column, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
-        /// Makes the records from the source's rows, each row's values in SourceColumns order
+        /// Makes the records from the source's rows, each row's values in SourceColumns order.
+        /// A column missing from SourceColumns gives empty fields and a missing record id column
+        /// a null RecordId; see MissingColumns().
         /// </summary>
         protected List<LocalDbData> Records(IEnumerable<IReadOnlyList<string>> rows)
         {
